The archive-file client can remove only one historical-log file per call. Clearing out a batch of old archives means the caller has to write its own loop, remember which files the server declined, and work out where things stood if the user cancels halfway. We want a single call that takes several archive files, removes them in turn, can be cancelled between files, and says which ones were not removed, so that a screen can show or retry exactly those. A real error should still reach the caller. Removing a single file must keep working as it does today.

Today removal is strictly one file at a time: DeleteFile logs the descriptor, posts it to the Delete sub-path and hands back the server's bool, with false for a caught cancellation. The post takes no cancellation token. Anyone who wants to clear ten archives has to make ten calls, pair each bool with its file and decide what cancelling means between them. That bookkeeping belongs here, next to the request it describes.

I want a DeleteFiles method that takes a sequence of HistoricalLogFile and an optional token and returns the files that were not removed. An overall bool would be closer to DeleteFile, but it would lose the one thing a caller needs after a partial result, namely which files to show or retry. An empty array then means everything went. I considered posting the whole array in one request, but the only endpoint I know of accepts a single descriptor, and inventing a bulk one would be a protocol change on the server. So the requests stay exactly as they are, sent one after another.

Suppose the caller has files a, b and c and the server answers true, false and true. With the present code that is three calls, and the caller must notice for itself that the middle one was refused. With DeleteFiles it is one call that returns an array holding only b. If the token is cancelled while a is in flight and the server still answers true for it, b and c are never sent and the result holds b and c, in the order they were given.

The simplest loop would await DeleteFile, but its error handling gets in the way. It returns the task without awaiting it, so only an exception raised while the call is being started lands in its catch blocks, while a fault inside the task surfaces where the caller awaits. A loop over it would need its own catch anyway, and an error raised at the start would then be logged twice. I would rather put the bare post in a small private PostDelete that both methods use. The path stays in one place, and DeleteFile keeps its log call, its catches and its result.

Inside the loop I await within the try, so cancellations and failures are both seen per file. A cancellation puts that file among the remaining ones, which matches DeleteFile's false. Any other error is logged with the descriptor and rethrown, in line with the rest of the class. That ends the batch: files already removed stay removed, and the caller gets the exception instead of the array. Fetching the list again is then the honest way to see what is left, and the comment on the method should say so.

The token can only act between files, because the post is not given one. A request already under way is allowed to finish and its answer counts. If the HTTP layer reports a timeout as a cancellation, which it probably does, that file is listed as not removed although the server may have finished the job after all. A retry or a refresh settles that.

Because the method awaits between files, the caller's collection could change underneath it, for instance when a screen refreshes its list. Enumerating a live list would then throw halfway through, so I copy the sequence first. The parameter type needs System.Collections.Generic, which I import explicitly, and the header comment should describe the batch call next to DeleteFile. The method sits on the class only. Code that holds the client through its interface will not see it until the interface declares it too, and that is a separate step.

A test with a fake client should pin down the mixed-answer case, an empty input that sends nothing and returns an empty array, and a token cancelled during the first request, checking that exactly one post goes out. It should also check that an error on the second file is rethrown and the third is never posted, and that DeleteFile still sends the same path and body.

@@ -1,10 +1,12 @@
 /*
  * Client for the historical-log archiving settings and the archive files the server keeps. Get and
  * Save read and replace the archiving settings as one object. GetArchivingFilesList lists the
- * archive files, and DeleteFile sends one file descriptor back to remove it. Each call targets the
+ * archive files, and DeleteFile sends one file descriptor back to remove it. DeleteFiles does so
+ * for several files in turn and returns those that were not removed. Each call targets the
  * server URL held in the shared GlobalData and logs before sending. Any non-cancellation error
  * raised inside a try is logged and rethrown.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using GalleLin.ClientCommon.WebServiceModels;
@@ -97,10 +99,8 @@
         try
         {
             logger.LogInformation(this.GetFullName() + "(" + logFile.ToJson() + ")");
-            // A HistoricalLogFile, the same type GetArchivingFilesList returns, is posted to the
-            // Delete sub-path. The bool is the server's reply, and false comes back on a caught
-            // cancellation.
-            return client.Post<bool>(globalData.Operator.ServerUrl, "WebServices/HistoricalLog/ArchivingFiles/Delete", logFile);
+            // The bool is the server's reply, and false comes back on a caught cancellation.
+            return PostDelete(logFile);
         }
         catch (OperationCanceledException)
         {
@@ -112,4 +112,46 @@
             throw;
         }
     }
+
+    // Returns the files that were not removed, in the order given. An error other than a
+    // cancellation ends the batch; files removed before it stay removed, so list them again then.
+    public async Task<HistoricalLogFile[]> DeleteFiles(IEnumerable<HistoricalLogFile> logFiles, CancellationToken token = default)
+    {
+        var remaining = new List<HistoricalLogFile>();
+        // The copy keeps the loop safe if the caller's collection changes between two requests.
+        foreach (HistoricalLogFile logFile in new List<HistoricalLogFile>(logFiles))
+        {
+            // After a cancellation nothing more is sent, and the unsent files count as remaining.
+            if (token.IsCancellationRequested)
+            {
+                remaining.Add(logFile);
+                continue;
+            }
+            try
+            {
+                logger.LogInformation(this.GetFullName() + "(" + logFile.ToJson() + ")");
+                if (!await PostDelete(logFile))
+                {
+                    remaining.Add(logFile);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                remaining.Add(logFile);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, this.GetFullName() + "(" + logFile.ToJson() + ")");
+                throw;
+            }
+        }
+        return remaining.ToArray();
+    }
+
+    // A HistoricalLogFile, the same type GetArchivingFilesList returns, is posted to the Delete
+    // sub-path.
+    private Task<bool> PostDelete(HistoricalLogFile logFile)
+    {
+        return client.Post<bool>(globalData.Operator.ServerUrl, "WebServices/HistoricalLog/ArchivingFiles/Delete", logFile);
+    }
 }
